In the item tips panel, drop links that rank equally, such as two unlocked shops with the same param3, appear in no guaranteed order. They should keep the order in which the item's config lists them, so designers control what players see. The existing ranking stays as it is.

The panel copies DropLink into _cacheTargetList and calls Sort with SortLink. The ranking puts unlocked systems first, then param3 of 1, then 2, then levels ahead of other systems. Two non-level targets that tie on all of that compare as equal, and List.Sort gives no promise about equal elements. The comment on SortLink admits as much. So the order in which the config lists two equal shops is lost at the Sort call, and what appears on screen depends on the sort algorithm of the runtime.

The comparer cannot settle this alone: SortLink is static and receives only two TargetSystem values, with no position in DropLink. Breaking ties on systemType or param1 would give a fixed order, but not the configured one. A LINQ OrderBy is stable, yet it allocates on each refresh, while this code fills a reused list. I prefer to insert each target into _cacheTargetList directly, walking back from the end only while SortLink says the new target comes strictly first. The cost is quadratic in the number of links, which is probably fine for the handful an item has.

Take DropLink as shop A, shop B, level 3, all unlocked with param3 1. Today level 3 comes first, but A and B may follow in either order. With insertion, A goes to position 0, B compares as 0 against A and stays at 1, then level 3 compares below both and moves to 0. The result is always level 3, A, B.

A single target never reaches the comparer, and an empty DropLink still skips the block. The list has to be empty before the loop, just as AddRange needs it to be. The SortLink comment must change too, since its last sentence becomes false. A test should pin several equal non-level targets in config order, and a better-ranked target listed last that still comes out first.

@@ -148,8 +148,8 @@
 	/// Comparer for drop links. Unlocked systems come first, then param3 == 1, then param3 == 2,
 	/// then levels ahead of other systems, and levels by unlock state and ascending id. Example: an
 	/// unlocked shop with param3 1, an unlocked level 3 and a locked level 5 sort in that order.
-	/// Non-level pairs compare as equal, and List.Sort is not stable, so their relative order is
-	/// not fixed.
+	/// Non-level pairs of the same rank compare as equal. ResetLevelBtns keeps such pairs in the
+	/// order of DropLink.
 	/// </summary>
 	static int SortLink(TargetSystem a, TargetSystem b)
 	{
@@ -268,8 +268,18 @@
 		TargetSystem[] DropLink = item.DropLink;
 		if (DropLink.Length > 0)
 		{
-			_cacheTargetList.AddRange(DropLink);
-			_cacheTargetList.Sort(SortLink);
+			// A target moves ahead only of entries it strictly precedes, so targets that compare as
+			// equal keep the order of DropLink. List.Sort would not guarantee that.
+			for (int i = 0; i < DropLink.Length; i++)
+			{
+				TargetSystem link = DropLink[i];
+				int pos = _cacheTargetList.Count;
+				while (pos > 0 && SortLink(link, _cacheTargetList[pos - 1]) < 0)
+				{
+					pos--;
+				}
+				_cacheTargetList.Insert(pos, link);
+			}
 
 			for (int iMax = _cacheTargetList.Count; loopIndex < iMax; loopIndex++)
 			{
